Saving defences takes two steps, and nothing tells the rest of the program which defences have actually reached storage. A defence that has changed since the last write, or is only queued, looks the same as one that is safely stored. Callers should be able to ask whether a region's defence is saved, which defences are not, and whether anything at all is outstanding, including a stored region that is no longer held. The answer must stay right after a wipe: today a save queued before Clear is still written afterwards, bringing the deleted data back.

The save path has two halves. UpdateDataStore serialises the current state with ConvertToJSON, and ProcessSaveStorage writes whatever sits in queueDataStore and then empties it. Between those two calls the data exists only in memory. After the second call it is in storage, but the only trace the object keeps is an empty queue. An empty queue says that no write is waiting; it does not say whether the defences in the list match what was written.

That matters because the list keeps moving. FreezerUserData3 runs an interval update on every defence, and defences can be added at any time. A caller that wants to know whether a given region is safe on disk has nothing to ask. It can read the sync id for a region through GetDefenceSyncId, but it has nothing to compare that number with.

Clear makes the gap worse. It resets syncId and calls storage.Delete, but leaves queueDataStore alone. If UpdateDataStore runs, then Clear, then ProcessSaveStorage, the length check still passes and the string serialised before the wipe goes straight back under FreezerUserData3StoreClientDefences. Any record of what is stored would be wrong after that sequence, so I have to settle this as part of the same work.

The natural yardstick is the sync id each defence already carries. I keep two small dictionaries from region id to sync id: one describes the queued string, the other describes the last string written. UpdateDataStore fills the first at the moment it serialises, and ProcessSaveStorage moves it to the second once SetValue has returned. A defence counts as saved when the second dictionary holds its region with exactly its current sync id.

Taking the ids at serialisation time rather than at write time is the important detail. Suppose the defence in region "north" has sync id 4 when UpdateDataStore runs, and the id becomes 5 before ProcessSaveStorage is called. The string being written holds the state from id 4. If I read the ids during the write I would record 5 and claim the newer state is stored. With the snapshot, the record says 4, the defence says 5, and it is correctly reported as unsaved until the next full round.

The plain case reads as expected. With "north" at 4 and nothing written yet, the region is unsaved. After UpdateDataStore it is still unsaved, since only the queue knows about it. After ProcessSaveStorage the saved record holds 4 and the region is saved. Under the present code those three moments cannot be told apart from outside, because GetDefenceSyncId gives 4 at each of them.

I considered a single dirty flag, set on change and cleared on write. It would have to be set from every place that alters a defence, and the defences list is public, so callers can touch entries without passing through any method here. It also could not say which region is outstanding. Comparing the freshly serialised text with the stored text would catch every difference, but it costs a full serialisation and a storage read per question, and it still answers only for the whole set. The id comparison is cheap and works per region.

The cost of that choice is that it trusts sync ids to change whenever a defence's saved content changes. That is probably what they are for, but it still has to be checked for the interval update in particular. If some field can change there without a new id, the defence would be reported as saved while the stored copy lags behind on that field.

A region that disappears is a change too. If "north" and "south" are written and "south" later leaves the list, every remaining defence matches its record, yet storage still holds a defence that the player no longer has. So the overall question cannot just count unsaved defences. It also walks the saved regions and reports an outstanding change when GetDefenceByRegion finds nothing for one of them. The per-defence list stays limited to defences that exist, since there is no object to return for the missing one.

Init receives a store whose contents this object has not written, so it forgets the saved record. Until the first write after that, every defence is reported as unsaved, even if the store already holds the same data from an earlier session. I prefer that direction of error: the worst outcome is one redundant save, not a false promise. The opposite corner is an empty list over a store with older content, where nothing is reported as outstanding because the record only covers writes made here. I leave the queue untouched in Init, so a string serialised before it still gets written as it does now.

Clear drops the queued string and both records together with the stored data. The list keeps its entries as before, so after a wipe they are all unsaved again, which is exactly the truth. In the earlier sequence ProcessSaveStorage now meets a string of length zero and leaves storage alone. This is the one existing behaviour a caller would notice. A caller that wants the data stored again after a wipe calls UpdateDataStore once more. The comments in Clear and ProcessSaveStorage need adjusting, since both describe the state without this case.

If SetValue throws, the record is not moved, because that happens after the write, and the queue is kept as it is today. The defences therefore remain unsaved and a retry still has both the string and its matching ids. Two entries for one region would leave the later id in the snapshot, while a lookup by region finds the first entry; one of them could stay unsaved for good. The class is meant to hold one per region, so I accept that.

Tests should pin the sequence for one region: unsaved, still unsaved when queued, saved after the write, and unsaved once its sync id moves. One test should raise the id between the two save calls and expect it to remain unsaved. Another should remove a written defence and expect an outstanding change with an empty unsaved list. The last should queue, clear and process, then check that the key is absent from storage and that the defences still in memory are reported as unsaved.

@@ -16,6 +16,12 @@
     {
         public int syncId;
         string queueDataStore = string.Empty;
+
+        // Sync ids by region id: the first describes the queued string, the second the string last
+        // written to storage. A defence is saved when the second holds its current sync id.
+        Dictionary<string, int> queuedSyncIds = new Dictionary<string, int>();
+        Dictionary<string, int> savedSyncIds = new Dictionary<string, int>();
+
         FileKeyStore storage;
 
         /// <summary>
@@ -30,12 +36,15 @@
 
         public void ProcessSaveStorage()
         {
-            // An empty queue means nothing new was serialised since the last write, so storage is
-            // left alone.
+            // An empty queue means nothing new was serialised since the last write or wipe, so
+            // storage is left alone.
             if (queueDataStore.Length > 0)
             {
                 storage.SetValue("FreezerUserData3StoreClientDefences", queueDataStore);
                 queueDataStore = string.Empty;
+                // The ids taken at serialisation are used, as a defence may have changed since.
+                savedSyncIds = queuedSyncIds;
+                queuedSyncIds = new Dictionary<string, int>();
             }
         }
 
@@ -43,6 +52,8 @@
         {
             this.syncId = -1;
             this.storage = storage;
+            // Nothing has been written to this store from here yet, so no defence counts as saved.
+            savedSyncIds.Clear();
         }
 
         public List<UserDefenceDef> defences = new List<UserDefenceDef>();
@@ -50,14 +61,29 @@
         public void UpdateDataStore()
         {
             dataStore = ConvertToJSON();
+            queuedSyncIds = GetSyncIdsByRegion();
+        }
+
+        Dictionary<string, int> GetSyncIdsByRegion()
+        {
+            Dictionary<string, int> syncIds = new Dictionary<string, int>();
+
+            foreach (UserDefenceDef userDefenceDef in this.defences)
+            {
+                syncIds[userDefenceDef.regionId] = userDefenceDef.syncId;
+            }
+            return syncIds;
         }
 
         public void Clear()
         {
-            // Only the sync id and the stored data are reset; the in-memory defences list keeps
-            // its entries.
+            // The sync id, the stored data and any queued save are reset; the in-memory defences
+            // list keeps its entries, which all count as unsaved again.
             this.syncId = -1;
             storage.Delete();
+            queueDataStore = string.Empty;
+            queuedSyncIds.Clear();
+            savedSyncIds.Clear();
         }
 
         public override void PopulateFromJSON(JSONWrapper json)
@@ -125,6 +151,49 @@
             return defences.Find(delegate(UserDefenceDef obj){ return obj.regionId == regionId;});
         }
 
+        bool IsSaved(UserDefenceDef userDefence)
+        {
+            int savedSyncId;
+            return savedSyncIds.TryGetValue(userDefence.regionId, out savedSyncId)
+                && savedSyncId == userDefence.syncId;
+        }
+
+        /// <summary>
+        /// True when the region's defence was written to storage at its current sync id. A defence
+        /// that is only queued is not saved, and neither is a region without a defence.
+        /// </summary>
+        public bool IsDefenceSaved(string region)
+        {
+            UserDefenceDef def = GetDefenceByRegion(region);
+            return def != null && IsSaved(def);
+        }
+
+        public List<UserDefenceDef> GetUnsavedDefences()
+        {
+            return defences.FindAll(obj=> !IsSaved(obj));
+        }
+
+        /// <summary>
+        /// True when the defences differ from what was last written, by a new or changed defence or
+        /// by a written region that is no longer in the list.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (GetUnsavedDefences().Count > 0)
+            {
+                return true;
+            }
+
+            foreach (string region in savedSyncIds.Keys)
+            {
+                if (GetDefenceByRegion(region) == null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public int GetDefenceSyncId(string region)
         {
             UserDefenceDef def = GetDefenceByRegion(region);
